The search box on the ammunition list only finds rows whose name contains the typed text exactly as one run. Typing the right words in another order, or "175gr" for a name with "175 GR", finds nothing, and the product line shown under each name is not searched at all.

Searching should find a row when every typed word occurs in its name or product line, in any order, with or without a space between a number and its unit. The matching parts should stand out in the rows, and an empty result should say what was searched for. Everything found today must still be found, ordered by weight.

The search step in Filter lower-cases the whole content of txtSearch and keeps the rows whose lower-cased name contains that string. Spaces are treated like any other character, so the text has to appear in the name as one unbroken run. That is fine for a single fragment such as "gr", which is the example the comment gives, but it breaks down as soon as somebody types two things they remember about a cartridge.

Take a row named "Match 175 GR". Today the search "175 gr" finds it, because "match 175 gr" contains that run. The search "gr match" does not, because those words never stand next to each other in that order. The search "175gr" fails as well, since the name has a space where the user typed none. Even a trailing space after "gr" loses the row, because nothing follows "GR" in the name.

The second gap is in GetView. Each row shows two lines: the name, and beneath it the product line followed by the G1 figure. The user sees the product line on screen and will reasonably type it, yet the search only reads Name. A row without a product line shows a fixed label there, and typing that label finds nothing either, unless the name happens to contain it.

I want the text to be split on whitespace into words, with each word required to occur in either the name or the product line. Requiring all of them keeps the box a narrowing tool: every further word can only shrink the list. Accepting any of them would make the list grow as the user types more, which is the opposite of what a filter should do. Each word may be satisfied by a different field, so a word from the name and one from the product line work together.

This has a useful property for anyone used to the present behavior. If a name contains the whole typed run, it also contains every whitespace-separated piece of that run, so each row found today is still found. I keep the same lower-casing and compare character by character, so casing behaves as before. A search of only spaces gives no words and therefore shows every row, where today it keeps only names that contain those spaces.

For the number and unit case I considered stripping all spaces from both sides before comparing. That is too loose: "Long Range" would become "longrange", and a search for "gr" would match across the word boundary. Splitting "175gr" into "175" and "gr" is no better as a general rule, because "7mm" would turn into "7" and "mm" and match any name that has both somewhere. So I allow a gap in exactly one place: where the typed word goes from a digit to a letter, the text may have whitespace at that point.

Under that rule "175gr" against "match 175 gr" starts at index 6, takes the three digits, steps over the space, takes "gr", and reports a match of length 6. The same word against "match 1750 gr" fails, because after the 5 comes a 0, which is neither the expected letter nor whitespace. And "gr" against "long range" fails, since the transition inside "gr" is letter to letter.

I leave the G1 figure out of the search on purpose. It sits in the same line of the row, but its digits would pollute ordinary searches: typing "30" would bring up every row whose coefficient happens to read .308 or .430. The letter and digit in "G1" would also match on every single row. The product line and its fixed label are words a person would type; the figure mostly is not.

Once words can match in two fields and in any order, it is less obvious why a row is in the list, so the matched parts should be set in bold. That requires the position and length of each match, not only a yes or no, and it is why one routine should both decide the match and locate it. If the list and the emphasis used separate rules, they would sooner or later disagree, most likely on the digit and unit gap. Lower-casing works per character, so positions in the lower-cased text are valid in the displayed text.

The emphasis has to stop at the product line and not run into the G1 figure, because the search does not look there. I therefore pass the searchable part and the rest of the line separately, and only look for words in the first. Each hit needs its own span object, since setting the same span again on one text moves it. Rows are recycled through convertView, so both lines must be assigned on every bind, either plain or styled; otherwise bold from an earlier search would linger.

The words are kept in a field that Filter refreshes before it notifies the adapter. GetView then emphasizes the words the visible items were actually selected by. Reading txtSearch again inside GetView would split the same text for every row, and could in principle run against text that Filter has not processed yet. Before the records have loaded, Filter still does nothing, and the text typed by then is picked up when loading finishes.

The empty message needs attention too. The adapter is given "No Ammo" once, when it is created, and that reads as if there were no records even when the search is simply too narrow. With search words present and records loaded, the message should quote the typed text. If a grouping or cartridge is also set, it should mention the filter, because the row the user wants may be excluded there. Without search words it stays "No Ammo". I assume the adapter reads NoContentText when it redraws; that still has to be checked, as it is the one dependency here on code outside this screen.

The order is untouched: the sort by weight still runs after the search, so no ranking by match quality creeps in. The screen is opened from the home fragment by type alone, without extras, so nothing changes for that caller. The cost is a scan of two short strings per row and word on each keystroke, which should be comparable in practice to the present lower-casing of every name.

Tests should pin down that "gr match" and "175gr" both find "Match 175 GR", that "gr" does not match "Long Range", and that a product line word finds its rows. Further cases worth having are a spaces-only search showing everything, a digits-only search ignoring the G1 figure, and clearing the box removing all bold. A check that "175 gr" still finds the same row guards the promise that nothing found today is lost.

@@ -1,6 +1,8 @@
 /*
  * Lists every ammunition record, lets the user narrow the list by a grouping and cartridge picked
- * in a filter dialog and by a name search, and offers two actions for a tapped row. Records load
+ * in a filter dialog and by a word search over name and product line, and offers two actions for a
+ * tapped row. Every search word must be found, in any order, and the found parts are shown in bold
+ * in the visible rows. Records load
  * asynchronously into a CustomListAdapter whose allItems holds the full set and whose items holds
  * the visible subset. Filter rebuilds items whenever the dialog callback fires or the search text
  * changes. A tapped row either opens favorite creation with the ammunition id, or stores settings
@@ -10,12 +12,14 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Melvalio.Android.Helpers;
 using Melvalio.Shared;
 using Melvalio.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melvalio.Android.Activities
@@ -32,6 +36,13 @@
         /// </summary>
         private string _grouping = null;
         private string _cartridgeId = null;
+
+        private const string NoAmmoText = "No Ammo";
+        /// <summary>
+        /// The lower-case words of the current search text. Filter refreshes them before the rows
+        /// are redrawn, so GetView emphasizes exactly the words the visible rows were matched on.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         private ImageButton btnBack { get; set; }
         private ListView lvAmmo { get; set; }
@@ -141,7 +152,7 @@
                 var data = ammo.OrderBy(m => m.BoreDiameter).Select(m => new AmmunitionViewModel(m, types)).ToList();
 
                 _adapter = new CustomListAdapter<AmmunitionViewModel>(data, GetView);
-                _adapter.NoContentText = "No Ammo";
+                _adapter.NoContentText = NoAmmoText;
                 lvAmmo.Adapter = _adapter;
 
                 // Applies any search text or criteria entered before loading finished.
@@ -181,14 +192,133 @@
                 view = LayoutInflater.Inflate(Resource.Layout.AmmoListItem, null);
             view.FindViewById<TextView>(Resource.Id.tvSubName).Visibility = ViewStates.Visible;
             view.Tag = position;
-            view.FindViewById<TextView>(Resource.Id.tvName).Text = item.Name;
+            SetSearchableText(view.FindViewById<TextView>(Resource.Id.tvName), item.Name, string.Empty);
             view.FindViewById<TextView>(Resource.Id.tvName).Typeface = ActivityExtensions.AvenirBook;
             view.FindViewById<ImageView>(Resource.Id.imgDelete).Visibility = ViewStates.Invisible;
-            // The custom pattern .000 shows 0.4567 as .457 and 1.2 as 1.200; a null product line
-            // falls back to a fixed label.
-            view.FindViewById<TextView>(Resource.Id.tvSubName).Text = (item.ProductLine ?? "Melvalio") + " | G1: " + item.BallisticCoefficient.ToString(".000");
+            // The custom pattern .000 shows 0.4567 as .457 and 1.2 as 1.200. The figure is not
+            // searched, so it is passed as the part that is never emphasized.
+            SetSearchableText(
+                view.FindViewById<TextView>(Resource.Id.tvSubName),
+                GetProductLine(item),
+                " | G1: " + item.BallisticCoefficient.ToString(".000"));
 
             return view;
+        }
+
+        /// <summary>
+        /// The product line as the row shows it; a null product line falls back to a fixed label.
+        /// </summary>
+        private static string GetProductLine(AmmunitionViewModel item)
+        {
+            return item.ProductLine ?? "Melvalio";
+        }
+
+        /// <summary>
+        /// Shows searchable followed by suffix, with every search word found in searchable in bold.
+        /// </summary>
+        private void SetSearchableText(TextView view, string searchable, string suffix)
+        {
+            // Rows are recycled, so the plain text must be assigned too; it replaces any emphasis
+            // left over from an earlier search.
+            if (_searchTerms.Count == 0 || string.IsNullOrEmpty(searchable))
+            {
+                view.Text = searchable + suffix;
+                return;
+            }
+
+            var styled = new SpannableString(searchable + suffix);
+            // ToLower maps character by character, so positions in lower fit the shown text.
+            string lower = searchable.ToLower();
+            foreach (string term in _searchTerms)
+            {
+                int length;
+                int start = FindTerm(lower, term, 0, out length);
+                while (start >= 0)
+                {
+                    // Setting the same span object again would move it, so each hit gets its own.
+                    styled.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+                    start = FindTerm(lower, term, start + length, out length);
+                }
+            }
+            view.TextFormatted = styled;
+        }
+
+        private static List<string> GetSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            // A null separator array splits on any whitespace.
+            return text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool MatchesSearch(AmmunitionViewModel item)
+        {
+            string name = (item.Name ?? string.Empty).ToLower();
+            string productLine = GetProductLine(item).ToLower();
+            return _searchTerms.All(term => ContainsTerm(name, term) || ContainsTerm(productLine, term));
+        }
+
+        private static bool ContainsTerm(string lower, string term)
+        {
+            int length;
+            return FindTerm(lower, term, 0, out length) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after begin where term matches, or -1. The length is
+        /// that of the matched text, which can be longer than term.
+        /// </summary>
+        private static int FindTerm(string lower, string term, int begin, out int length)
+        {
+            for (int start = begin; start < lower.Length; start++)
+            {
+                length = MatchLengthAt(lower, term, start);
+                if (length > 0)
+                    return start;
+            }
+
+            length = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the text matched by term at start, or 0. Whitespace in the text is
+        /// skipped only where term goes from a digit to a letter, so "175gr" matches "175 gr" but
+        /// "gr" does not match "long range".
+        /// </summary>
+        private static int MatchLengthAt(string lower, string term, int start)
+        {
+            int position = start;
+            int matched = 0;
+            while (position < lower.Length && matched < term.Length)
+            {
+                if (lower[position] == term[matched])
+                    matched++;
+                else if (matched == 0
+                    || !char.IsWhiteSpace(lower[position])
+                    || !char.IsDigit(term[matched - 1])
+                    || !char.IsLetter(term[matched]))
+                    return 0;
+                position++;
+            }
+
+            return matched == term.Length ? position - start : 0;
+        }
+
+        private string GetNoContentText()
+        {
+            if (_searchTerms.Count == 0 || !_adapter.allItems.Any())
+                return NoAmmoText;
+
+            string text = "No ammo matches \"" + txtSearch.Text.Trim() + "\"";
+            // The wanted row may be hidden by the dialog's criteria, so the message mentions them.
+            if (!string.IsNullOrEmpty(_grouping) || !string.IsNullOrEmpty(_cartridgeId))
+                text += " in the current filter";
+            return text;
         }
 
         private void Filter()
@@ -213,18 +343,20 @@
                 }
 
 
-                // The search narrows whatever the criteria left, using a case-insensitive
-                // substring match on the name; for example, typing "gr" matches a name containing
-                // "GR".
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    string lower = txtSearch.Text.ToLower();
-                    _adapter.items = _adapter.items.Where(m => m.Name.ToLower().Contains(lower)).ToList();
+                // The search narrows whatever the criteria left. Every typed word must occur in
+                // the name or the product line, ignoring case and order; for example, typing
+                // "gr match" matches a name containing "Match 175 GR".
+                _searchTerms = GetSearchTerms(txtSearch.Text);
+                if (_searchTerms.Count > 0)
+                {
+                    _adapter.items = _adapter.items.Where(m => MatchesSearch(m)).ToList();
                 }
 
                 // The final order is always by weight, whatever order the earlier steps produced.
                 _adapter.items = _adapter.items.OrderBy(m => m.Weight).ToList();
 
+                // Set before the redraw, so an empty list explains the search that emptied it.
+                _adapter.NoContentText = GetNoContentText();
                 _adapter.NotifyDataSetChanged();
             }
         }
